A drive's progress row keeps its percentage label and its bar apart. The percentage is plain text, so every caller that moves the bar must also format and write the label by hand. If it forgets, the row shows the wrong figure. Writing a value outside the bar's range throws instead of filling the bar. The row should offer a single way to set the position that keeps the bar and the percentage in step, clamps to the bar's range and reports the share of a non-default range correctly. Setting the bar or the label directly must keep working as it does today.

The control is a caption label, a continuous `ProgressBar` named `pbProgress`, and a label `lblPercent` that starts at "0%". `PercentComplete` reads and writes `lblPercent.Text` and nothing more. The doc comment on the `ProgressBar` accessor says so: the percentage is not computed from the bar. The row therefore carries two pieces of state that are meant to agree, and nothing in the control makes them agree.

Callers pay for that. The restore finish page sets `driveProgress.ProgressBar.Value = 100` and then writes `driveProgress.PercentComplete = String.Format("{0}%", driveProgress.ProgressBar.Value)`. In its status loop it sets `ProgressBar.Value = opStatus.PercentDone`. Every place that moves the bar has to repeat the formatting, and a missed one leaves the label stale. The formatting also assumes the bar runs from 0 to 100. If a caller widens the range, writing the raw value with a percent sign gives a wrong figure. Finally, `ProgressBar.Value` throws `ArgumentOutOfRangeException` for values outside `Minimum`..`Maximum`. A status value that overshoots by one becomes an exception rather than a full bar.

The control should own this. I will add an `int Value` property on the row. Its getter returns `pbProgress.Value`. Its setter clamps the incoming number into `pbProgress.Minimum`..`pbProgress.Maximum`, assigns it to the bar, and then rewrites `lblPercent` from the bar's actual state. I will also pass through `Minimum` and `Maximum`, so a caller can set the range without reaching into the bar, and add `Increment(int)` and `Reset()` for the two other common moves. All of these end in one private helper, `UpdatePercent`. It computes the share of the range as `(Value - Minimum) * 100 / (Maximum - Minimum)`, widened to `long` so a large range cannot overflow, and writes it as "{0}%".

One alternative is to make `PercentComplete` a computed getter. That would break the designer file, which assigns "0%  " with trailing spaces to `PercentComplete` on four rows, and the finish page's own assignment. Both must keep compiling and keep showing what they set. So `PercentComplete` stays a plain text property with the same getter and setter. I will only document that it is free text and that setting `Value` overwrites it. Another option is to hook the bar so that direct writes to `ProgressBar.Value` also refresh the label. `ProgressBar` raises no event when its value changes, so that would need a subclass of the bar. That changes the type behind the public `ProgressBar` accessor, which is more than this needs. Direct writes keep today's behaviour: the label is left alone. The accessor's doc comment will say so and point to `Value`.

On `Minimum` and `Maximum` I rely on the bar's own setters. Raising `Minimum` above `Maximum` also moves `Maximum`, and the bar pulls `Value` into the new range. After either setter I call `UpdatePercent`, so the label reflects wherever the bar ended up. If `Minimum` equals `Maximum`, the range is zero and the division has no meaning. Since the only possible position is also the end, I report 100%. `Increment` delegates to `pbProgress.Increment`, which already clamps, and then refreshes the label. `Reset` puts the bar at `Minimum` and refreshes, which gives "0%".

Some examples with the default range of 0 to 100. Today, `ProgressBar.Value = 42` leaves the label at whatever it said before, for instance "0%  " from the designer. With the change, `Value = 42` moves the bar to 42 and shows "42%". Today, `ProgressBar.Value = 150` throws. With the change, `Value = 150` clamps to 100 and shows "100%", and `Value = -5` clamps to 0 and shows "0%". With `Maximum = 200`, `Value = 50` shows "25%", whereas the caller-side formatting would have shown "50%".

The integer division truncates. A position of 199 out of 200 shows "99%", and only the true end shows "100%". That is the right bias for a progress display, which should not claim completion early.

Apart from the helper's body, the remaining work is documentation. The header comment and the class summary should say that the row can keep the percentage in step with the bar. The two property comments need the wording changes described above. `InitializeComponent` does not change. It still sets "0%", which is also what `UpdatePercent` would produce for the bar's initial state, so a fresh row looks the same either way.

A test should pin down that setting `Value` to 42 yields `PercentComplete` "42%" and `ProgressBar.Value` 42. Out-of-range values should clamp in both directions, without an exception. `Maximum = 200` with `Value = 50` should give "25%", and setting `Minimum` equal to `Maximum` should give "100%". It should also show that assigning `PercentComplete` directly, or writing `ProgressBar.Value` directly, behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Lays out one drive's row: a caption label, a continuous progress bar that stretches with the
- * row's width, and a percentage label pinned to the right edge, which starts at 0%.
+ * row's width, and a percentage label pinned to the right edge, which starts at 0%. Setting
+ * Value (or Minimum, Maximum, Increment, Reset) moves the bar and rewrites the percentage together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// A drive's progress row: its caption (Text), a progress bar and the percentage beside it.
+    /// Value keeps the bar and the percentage in step; the bar can still be driven directly.
     /// </summary>
     public class DriveProgress : UserControl
     {
@@ -30,6 +32,9 @@
             set { lblDrive.Text = value; }
         }
 
+        /// <summary>
+        /// The percentage label as free text. Setting Value, Minimum or Maximum overwrites it.
+        /// </summary>
         public string PercentComplete
         {
             get { return lblPercent.Text; }
@@ -37,11 +42,63 @@
         }
 
         /// <summary>
-        /// PercentComplete is plain text and is not computed from this bar's value.
+        /// Writing this bar's value directly leaves PercentComplete alone; use Value to move
+        /// both the bar and the percentage together.
         /// </summary>
         public ProgressBar ProgressBar
         {
             get { return pbProgress; }
+        }
+
+        /// <summary>
+        /// The bar's position. Setting it clamps the value into Minimum..Maximum and rewrites
+        /// PercentComplete as the share of that range, e.g. "42%".
+        /// </summary>
+        public int Value
+        {
+            get { return pbProgress.Value; }
+            set
+            {
+                int clamped = value;
+                if (clamped < pbProgress.Minimum)
+                    clamped = pbProgress.Minimum;
+                if (clamped > pbProgress.Maximum)
+                    clamped = pbProgress.Maximum;
+                pbProgress.Value = clamped;
+                UpdatePercent();
+            }
+        }
+
+        public int Minimum
+        {
+            get { return pbProgress.Minimum; }
+            set
+            {
+                pbProgress.Minimum = value;
+                UpdatePercent();
+            }
+        }
+
+        public int Maximum
+        {
+            get { return pbProgress.Maximum; }
+            set
+            {
+                pbProgress.Maximum = value;
+                UpdatePercent();
+            }
+        }
+
+        public void Increment(int step)
+        {
+            pbProgress.Increment(step);
+            UpdatePercent();
+        }
+
+        public void Reset()
+        {
+            pbProgress.Value = pbProgress.Minimum;
+            UpdatePercent();
         }
 
         private void InitializeComponent()
@@ -86,5 +143,14 @@
             this.Size = new Size(335, 25);
             this.ResumeLayout(false);
         }
+
+        private void UpdatePercent()
+        {
+            int range = pbProgress.Maximum - pbProgress.Minimum;
+            int percent = 100;
+            if (range > 0)
+                percent = (int)((long)(pbProgress.Value - pbProgress.Minimum) * 100 / range);
+            lblPercent.Text = string.Format("{0}%", percent);
+        }
     }
 }
